The jf, Money and Spacesize values of a user are held as text, so any caller that wants to total, compare or change them has to parse the text itself and write it back. Each caller can then choose its own rules for unset values, stray text and regional number formats.

Let callers get each of the three as an exact number, with unset or unreadable text clearly distinct from zero, and add to or subtract from each one directly. A value that cannot be read must be left untouched. The existing text properties must behave exactly as today.

The entity keeps jf, Money and Spacesize in string fields, and their properties hand the string in and out with nothing in between. The comment above jf already states the consequence: sums and comparisons are text operations unless the caller parses first, and an unset value is null rather than zero. The comment above Spacetotal says much the same about mixing that int with Spacesize. So the awkwardness is known and documented, but the class leaves it to whoever holds the object.

What that costs is easy to see with a value. If Money holds "12.50" and a caller writes Money + 5, C# concatenates and yields "12.505". If jf holds "9" and is compared as text with "10", an ordinal comparison puts "9" after "10", because only the first characters decide. Neither mistake raises an error. A caller that remembers to parse still has to choose a numeric type, a culture and an answer for null, and two callers can easily choose differently.

I want that decision made once, next to the fields. Each of the three values gets a read that returns a nullable decimal and an add that takes a decimal and reports whether it worked. Both rest on two private static helpers at the end of the class, so the parsing rule and the writing rule each exist in one place, and the six public methods are one line each.

The obvious alternative is to change the three properties to numeric types. That would break every assignment of a string to them, and probably the code that fills the entity from the user table as well. It would also lose any text that is not a number. Keeping the string properties as they are and putting the numeric view beside them costs nothing to a caller that is happy with text.

A second alternative is a pair of extra numeric properties with getters and setters. I decide against it for two reasons. A compound assignment on a nullable property turns null plus five into null and then writes that null back, which would wipe out text that merely failed to parse. Public properties are also picked up by data binding and XML serialization, so new ones could appear in a grid or a serialized form without anyone asking for them. Methods avoid both.

Decimal is the type I settle on for all three. It is exact for amounts such as 12.50, it keeps the scale when adding, and it holds values well past the int ceiling of 2,147,483,647 that the Spacetotal comment mentions. A Spacesize of "3000000000" therefore reads correctly where an int parse would fail. Spacetotal converts to decimal implicitly, so the two can be compared or subtracted with no cast.

The parse always uses the invariant culture. With the thread's own culture, the text "12.50" can read as 1250 on a server with German settings, where the dot is a group separator. The same culture is used when the sum is turned back into text, so what the add writes is always something the read accepts.

I also leave group separators out of the accepted number styles. With them allowed, invariant parsing takes "12,5" as 125, because .NET does not check the group positions. A tenfold error in an amount is far worse than a refusal, so "12,5" gives null. Leading and trailing white space, a leading sign and a decimal point are accepted, and everything else counts as unreadable, including text too large for a decimal.

Null is the answer both for an unset value and for unreadable text. I do not map either to zero, since the existing comment insists that unset is not zero and a caller may care about the difference. One that does want zero can write GetMoney() ?? 0 and make that choice visible. The add follows the same line: when there is no number to start from it returns false and the field stays as it stands, so an odd value is never replaced by a guess.

Under the new methods, with Money at "12.50", GetMoney returns 12.50, and AddMoney(5) returns true and leaves Money at "17.50". AddMoney(-2.5m) from the same start leaves "10.00". With jf at null, GetJf returns null, AddJf(5) returns false and jf is still null. With jf at "9", GetJf() < 10 is true, which is the answer the text comparison gets wrong.

The add applies no lower limit. The class validates nothing today, and whether one of these values may go below zero is a rule for the calling code, which can compare the number before it subtracts. For the same reason I provide no method that combines Spacesize with Spacetotal: the two names do not settle which of them bounds the other or whether their units match, and a wrong guess would look authoritative.

Two smaller effects deserve care. A successful add rewrites the text in normal form, so " 12 " plus zero becomes "12"; a plain read changes nothing. A fractional amount also puts a fraction into the text, so if the column behind jf or Spacesize takes only whole numbers, callers should pass whole amounts; that still has to be checked against the data layer. A sum beyond the range of decimal throws an OverflowException, and because the sum is computed before the assignment, the stored text survives it.

Several comments have to move with this. The file header describes nothing but trivial properties, the constructor comment should say what the number methods give on a fresh object, and the Spacetotal and jf comments both send the caller off to parse. I bring all of them in line. The types need no import, since I write System.Globalization out in full in the same way that System.DateTime is already written here.

A test should pin the read for null, empty text, "0", "12.50", " 12 ", "-3", "12,5" and "abc", with only "0" giving zero. It should run the "12.50" case under a culture with a decimal comma as well, for both the read and the add. For the add it should check the text that results, the return value, and that unreadable text is identical afterwards. One case per public method is worth having too, because the likeliest slip in three near-identical pairs is passing the wrong field.

@@ -3,6 +3,8 @@
  * profile text, group, level, lock and mark values, space size and total, points and money, and
  * personal-space options. Enddate is a DateTime and Spacetotal is an int. Every other value is a
  * string, stored and returned unchanged through a trivial property with no validation.
+ * jf, Money and Spacesize also have Get and Add methods that treat their text as a number; the
+ * properties themselves still hand that text over exactly as it stands.
  */
 namespace Webdisk.Model
 {
@@ -14,6 +16,8 @@
         /// <summary>
         /// The empty constructor leaves strings null, Spacetotal at 0 and Enddate at
         /// DateTime.MinValue, so a caller that never sets Enddate reads year 1 rather than null.
+        /// Until text is assigned to jf, Money or Spacesize, its Get method returns null and its
+        /// Add method returns false.
         /// </summary>
         public reg()
         {}
@@ -157,8 +161,9 @@
             get { return m_Enddate; }
         }
         /// <summary>
-        /// Spacetotal is an int while Spacesize below is a string, so arithmetic mixing them needs
-        /// a parse first; being an int, Spacetotal also tops out at 2,147,483,647.
+        /// Spacetotal is an int while Spacesize below is a string, so arithmetic mixing them should
+        /// take the number from GetSpacesize; being an int, Spacetotal also tops out at
+        /// 2,147,483,647, a limit that GetSpacesize does not share.
         /// </summary>
         private int m_Spacetotal;
         public int Spacetotal
@@ -173,8 +178,8 @@
             get { return m_cxnum; }
         }
         /// <summary>
-        /// jf and Money are strings, so sums or comparisons on them are text operations unless the
-        /// caller parses them; an unset value is null, not zero.
+        /// jf and Money are strings, so sums or comparisons on the properties are text operations;
+        /// the Get and Add methods work on them as numbers. An unset value is null, not zero.
         /// </summary>
         private string m_jf;
         public string jf
@@ -182,12 +187,50 @@
             set { m_jf = value; }
             get { return m_jf; }
         }
+        /// <summary>
+        /// Reads jf as a number. Null means that jf is unset or that its text is not a plain
+        /// number; it never stands for zero.
+        /// </summary>
+        /// <returns>The number, or null when there is none to read.</returns>
+        public decimal? GetJf()
+        {
+            return ReadNumber(m_jf);
+        }
+        /// <summary>
+        /// Adds amount to jf and stores the sum as text; a negative amount subtracts. No lower
+        /// limit is applied, so a caller that needs one checks GetJf first.
+        /// </summary>
+        /// <param name="amount">The number to add.</param>
+        /// <returns>False when jf holds no readable number; jf is then left as it is.</returns>
+        public bool AddJf(decimal amount)
+        {
+            return AddNumber(ref m_jf, amount);
+        }
         private string m_Money;
         public string Money
         {
             set { m_Money = value; }
             get { return m_Money; }
         }
+        /// <summary>
+        /// Reads Money as a number. Null means that Money is unset or that its text is not a plain
+        /// number; it never stands for zero.
+        /// </summary>
+        /// <returns>The number, or null when there is none to read.</returns>
+        public decimal? GetMoney()
+        {
+            return ReadNumber(m_Money);
+        }
+        /// <summary>
+        /// Adds amount to Money and stores the sum as text; a negative amount subtracts. No lower
+        /// limit is applied, so a caller that needs one checks GetMoney first.
+        /// </summary>
+        /// <param name="amount">The number to add.</param>
+        /// <returns>False when Money holds no readable number; Money is then left as it is.</returns>
+        public bool AddMoney(decimal amount)
+        {
+            return AddNumber(ref m_Money, amount);
+        }
         private string m_IP;
         public string IP
         {
@@ -212,6 +255,25 @@
             set { m_Spacesize = value; }
             get { return m_Spacesize; }
         }
+        /// <summary>
+        /// Reads Spacesize as a number, which may be larger than an int can hold. Null means that
+        /// Spacesize is unset or that its text is not a plain number; it never stands for zero.
+        /// </summary>
+        /// <returns>The number, or null when there is none to read.</returns>
+        public decimal? GetSpacesize()
+        {
+            return ReadNumber(m_Spacesize);
+        }
+        /// <summary>
+        /// Adds amount to Spacesize and stores the sum as text; a negative amount subtracts. The
+        /// sum is not checked against Spacetotal or against zero.
+        /// </summary>
+        /// <param name="amount">The number to add.</param>
+        /// <returns>False when Spacesize holds no readable number; it is then left as it is.</returns>
+        public bool AddSpacesize(decimal amount)
+        {
+            return AddNumber(ref m_Spacesize, amount);
+        }
         private string m_Allowadd;
         public string Allowadd
         {
@@ -275,5 +337,43 @@
             set { m_role = value; }
             get { return m_role; }
         }
+
+        /// <summary>
+        /// Turns stored text into a number, or into null when it is not one. Only digits, a leading
+        /// sign, a decimal point and surrounding white space are accepted. The culture is always
+        /// the invariant one, so regional settings cannot change the result. Group separators are
+        /// refused, because "12,5" would otherwise read as 125.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            System.Globalization.NumberStyles style =
+                System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite
+                | System.Globalization.NumberStyles.AllowLeadingSign
+                | System.Globalization.NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (decimal.TryParse(text, style, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds amount to the number held in text and writes the sum back in the form that
+        /// ReadNumber accepts. Text without a readable number is not touched. A sum outside the
+        /// range of decimal throws an OverflowException before text is assigned.
+        /// </summary>
+        private static bool AddNumber(ref string text, decimal amount)
+        {
+            decimal? current = ReadNumber(text);
+            if (!current.HasValue)
+            {
+                return false;
+            }
+            decimal sum = current.Value + amount;
+            text = sum.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
